When a report cannot be written and the user supplies another path, the report is saved there but the save still counts as failed. Callers of ToFileSystem get false or an empty path, and FileNameOfReport ends up empty although a file exists. The error question also always names the reports folder from user settings, even when the write failed in a different folder. A successful save to another path should count as success and yield the path of the file actually written, and the question should name the folder that really failed.

The trouble sits in the branch taken when PressedButtonResult equals Strings.Yes. It clears PathResult, asks for a new path, and then saves a second time, either through ToFileSystem(report) when the answer is empty or through ToFileSystem(report, newPath) otherwise. Both calls return something useful, a path in the first case and a bool in the second, and both results are thrown away. Control then falls to the return false below, so a save that succeeded at the second location is reported as a failure.

The one-argument ToFileSystem makes this worse. It builds a name in ReportsFolder, calls the two-argument method, and on false replaces fileName with an empty string. After a redirected save the caller therefore receives an empty string, which the method's own summary defines as a null report or a failed save. FileNameOfReport follows the same rule according to its comment, so it ends up empty too. Nothing tells the program where the file went, though it is on disk.

Take a concrete run. The reports folder is C:\Reports, the write there fails, and the user answers the path question with D:\Audit\march.txt. Under the present lines SequentialSave swaps the extension and writes D:\Audit\march.xml, the inner call returns true, that true is dropped, and the outer call returns false. ToFileSystem(report) then hands back an empty string. With the new lines the same run returns D:\Audit\march.xml, and FileNameOfReport becomes march.xml.

Simply returning the inner bool is the obvious small fix, and it is not enough. If the two-argument method returned true after a redirect, the one-argument method would keep its originally generated fileName and return a path under C:\Reports where no file was written. That is arguably worse than an empty string, because it looks valid. The result has to carry the location along with the success, so the path must travel back up through the same calls that carry the bool.

I therefore put the work in a private overload of ToFileSystem with an out parameter, savedPath, and let the public two-argument method delegate to it. The public signatures stay as they are, so existing calls compile without change. Another option is for the save to set FileNameOfReport itself, but that property holds only a name without its folder, so the one-argument method could not rebuild its return value from it. Changing the public bool method to return a string would break its callers.

The path that comes back must be the one actually written, not the one requested. SequentialSave replaces the extension with .xml, so the answer march.txt and the file march.xml differ. Only SequentialSave knows the final name, so it should return it. I compute the target with Path.ChangeExtension, which gives the same file as the present combination of directory, bare name and .xml. It also leaves the rest of the string untouched, so a generated path already ending in .xml comes back exactly as it went in, separators included.

The empty answer deserves separate care. It saves under a generated name in the reports folder by calling ToFileSystem(report), and I keep that call, because it also fills in FileNameOfReport for someone who came in through the two-argument method. Its string becomes savedPath, and success is simply that this string is not empty. If that further save fails and the user gives up, the string is empty and the outer call returns false, which is the honest answer in that case.

Retrying needs the same treatment. The present line returns the bool of a recursive call with the same path, which is right for the bool. But a user may retry once, fail again, and only then redirect the report. The recursive call has to pass savedPath through, otherwise the location is lost one level further down. With the out parameter handed along, any mixture of retries and redirects ends with the path from the innermost save that worked.

The question text has a related fault. It formats ReportCannotWriteToGivenPath with ReportsFolder regardless of the path argument. AnalyzerService builds its file path from an outputFolder of its own, and probably passes that to the two-argument method. If a write to E:\Out\run.xml fails while the setting is C:\Reports, the question blames C:\Reports, which may be perfectly writable. Using Path.GetDirectoryName(path) names E:\Out instead, and it is equally right after a redirect that fails in its turn.

For the ordinary failure in the reports folder the message still names that folder, because the path under test was generated inside it. The only difference I expect is cosmetic: a setting stored with a trailing separator is shown without it. A path with no usable directory should not matter here, since creating such a directory most likely raises an argument exception, and the question is meant for access and I/O failures only.

Setting savedPath to an empty string before anything else keeps the failure cases simple. A null report returns false with an empty path, and an exception in the try block leaves the value empty unless a later save fills it. Whether the question as it is built offers a button carrying Strings.Yes still has to be checked, as a listener may be what sets it. The branch must give a truthful result whenever it is taken, so the correction stands either way.

A test should attach a question listener that answers Strings.Yes, aim the first save at a location that cannot be written, and supply a path ending in .txt in a temporary folder. It should pin that the one-argument method returns the .xml path, that a file exists there, and that FileNameOfReport matches. A second case should use the two-argument method and expect true. A third should retry before redirecting, a fourth should decline and expect false, and the listener can check the folder in MessageText.

@@ -59,8 +59,9 @@
         #region public members
 
         /// <summary>
-        /// Left out of the XML. After ToFileSystem(report) it holds the file name without its
-        /// folder, or an empty string when saving failed.
+        /// Left out of the XML. After ToFileSystem(report) it holds the name of the file that was
+        /// written, without its folder, also when the user sent the report to another path. It is
+        /// an empty string when nothing was saved.
         /// </summary>
         [XmlIgnore] public string FileNameOfReport { get; set; }
 
@@ -69,15 +70,17 @@
         #region export
 
         /// <summary>
-        /// Saves under the reports folder from user settings. Returns the full path, or an empty
-        /// string when the report is null or the save failed.
+        /// Saves under a generated name in the reports folder from user settings. Returns the full
+        /// path of the file that was written, which lies elsewhere when the user chose another path
+        /// after a failure. The result is an empty string when the report is null or nothing was
+        /// saved.
         /// </summary>
         public static string ToFileSystem(XmlAnalyserReport report)
         {
-            var fileName = CreateFullReportNameWithPath(SharedConfig.UserSettings.ReportsFolder);
-
-            if (!ToFileSystem(report, fileName))
-                fileName = string.Empty;
+            var requestedPath = CreateFullReportNameWithPath(SharedConfig.UserSettings.ReportsFolder);
+
+            // The saved path can differ from the requested one, and it is empty after a failure.
+            ToFileSystem(report, requestedPath, out var fileName);
 
             if (report != null)
             {
@@ -135,8 +138,23 @@
             sw.WriteLine(tasks);
         }
 
+        /// <summary>
+        /// Returns true when the report was saved, either at the given path or at another one that
+        /// the user chose after a failure.
+        /// </summary>
         public static bool ToFileSystem(XmlAnalyserReport report, string path)
         {
+            return ToFileSystem(report, path, out _);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above and also hands back the path of the file that was
+        /// really written. savedPath is an empty string whenever the result is false.
+        /// </summary>
+        private static bool ToFileSystem(XmlAnalyserReport report, string path, out string savedPath)
+        {
+            savedPath = string.Empty;
+
             if (report == null) return false;
 
             // This lookup sits outside the try block, so a missing translation goes straight to
@@ -148,7 +166,7 @@
                 if (!Directory.Exists(Path.GetDirectoryName(path)))
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-                SequentialSave(path, report);
+                savedPath = SequentialSave(path, report);
             }
             catch (Exception ex)
             {
@@ -161,7 +179,9 @@
                     if (MessageChannel.QuestionEventListenersExist)
                     {
 
-                        var msg = string.Format(Strings.ReportCannotWriteToGivenPath, SharedConfig.UserSettings.ReportsFolder);
+                        // Name the folder that failed. A caller or an earlier answer may have led
+                        // away from the reports folder in the user settings.
+                        var msg = string.Format(Strings.ReportCannotWriteToGivenPath, Path.GetDirectoryName(path));
 
                         var args = new MessageChannel.QuestionEventArgs
                         {
@@ -185,21 +205,24 @@
                         {
                             // Retrying recurses with the same path, so the dialog comes back after
                             // each failure until the user stops choosing Retry.
-                            return ToFileSystem(report, path);
+                            return ToFileSystem(report, path, out savedPath);
                         }
                         else if (MessageChannel.PressedButtonResult == Strings.Yes)
                         {
                             // When the pressed result equals Strings.Yes, a new path is requested,
                             // and an empty answer saves under a generated name in the reports
-                            // folder. The nested save's result is dropped and this call still
-                            // returns false.
+                            // folder. The outcome of the nested save is the outcome of this call,
+                            // so the caller learns whether and where the report was written.
                             MessageChannel.PathResult = string.Empty;
                             var newPath = AskForANewPath();
 
                             if (string.IsNullOrEmpty(newPath))
-                                ToFileSystem(report);
-                            else
-                                ToFileSystem(report, newPath);
+                            {
+                                savedPath = ToFileSystem(report);
+                                return !string.IsNullOrEmpty(savedPath);
+                            }
+
+                            return ToFileSystem(report, newPath, out savedPath);
                         }
                         return false;
                     }
@@ -213,18 +236,18 @@
 
         /// <summary>
         /// The extension is replaced with .xml, so "reports\a.txt" becomes "reports\a.xml". An
-        /// existing file with that name is overwritten.
-        /// </summary>
-        private static void SequentialSave(string path, XmlAnalyserReport report)
-        {
-            string dir = Path.GetDirectoryName(path);
-            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
-
-            string combinedPath = Path.Combine(dir, fileNameWithoutExtension + ".xml");
+        /// existing file with that name is overwritten. Returns the path with the replaced
+        /// extension, which is the file that was written.
+        /// </summary>
+        private static string SequentialSave(string path, XmlAnalyserReport report)
+        {
+            string writtenPath = Path.ChangeExtension(path, ".xml");
 
             string xmlContent = GetXmlFromObject(report);
 
-            File.WriteAllText(combinedPath, xmlContent);
+            File.WriteAllText(writtenPath, xmlContent);
+
+            return writtenPath;
         }
 
         /// <summary>
